Reading the catalog's OpenAction through EntryOpenAction should cost next to nothing once the element is loaded. Today the accessor carries its entire loading logic, so even a cached read goes through a large property body. Loading and assigning also repeat type tests on a value whose type is already known, and collecting the required entry names allocates a throwaway array on every call. Please trim this overhead, since these members can be called repeatedly while documents are processed. Results must stay the same: the same element types, the same stored entry, the same names in the same order.

EntryOpenAction is a cached property: when mEntryOpenAction is set, the getter only has to return it. The trouble is the shape of the body. The null check wraps a dictionary lookup, a call to Host.Resolve, a nested branch on the kind of atom and two generic GetElement calls. None of that runs on a cached read, but it all counts towards the size of the accessor, and the JIT decides on inlining largely by size and complexity. A getter this big is probably never inlined, so what should be a field read is likely to stay a full call.

The natural cure is to separate the rare path from the common one. The getter keeps the null check, the assignment to the field and the return, and a private method, LoadOpenAction, does the work of finding and building the element. This is a familiar arrangement for lazy members in .NET. I could ask for aggressive inlining on the getter as it stands, but that would copy the loading code into every call site, which is the wrong trade. Inlining remains the runtime's decision, so I treat the smaller getter as giving it the chance, not as a guarantee.

The loading code also does a little more than it needs to. For a resolved dictionary it evaluates `_a as DictAtom` twice, once to compare with null and once to look up "S". Holding the cast in a local does the same job with one type test. The setter has the same habit: an ActionElement is tested in the condition and cast again in the argument, and a DestinationElement goes through a failed action test, a successful destination test and then a second destination cast.

Two inputs show the loading side. Take an OpenAction that resolves to a dictionary whose "S" is GoTo. Under the present lines it is cast twice, "S" is found, and GetElement<ActionElement> is called with the autodetect factory. Under the new lines it is cast once and reaches the same call with the same arguments. Take instead an array such as a page reference followed by Fit. The cast gives null, so both forms skip the "S" lookup and call GetElement<DestinationElement>. A dictionary without "S" also still ends up as a destination.

For the setter, assigning an ActionElement drops from two type tests to one, and assigning a DestinationElement drops from three to two. I only try the destination cast when the action cast has failed, so an action never pays for it. Any other non-null element still falls through to the general SetElement<Element> branch, and null still reaches the last branch. The order of the tests matters and I keep it: action first, then destination.

The absent entry needs care. When Host.Resolve yields null, the field stays null today and the next read looks again. LoadOpenAction returns null in that case and the getter stores null, so the behaviour is identical. I considered remembering that the entry is absent to save the repeated lookup, but then an entry placed directly in the dictionary later could be missed. I also leave the call to Host.Resolve in place for a missing raw atom rather than skipping it, because skipping it could change what happens on a catalog that has no host.

GetRequiredEntries is a smaller case of the same waste. It builds a two-element string array only to hand it to AddRange, and the array is garbage as soon as the call returns. Two calls to Add append "Type" and then "Pages" after whatever the base class has put in the list, with no temporary array. A shared static array would also avoid the allocation, but it adds a field for two literals that read perfectly well in place.

Tests should pin down the results, not the speed. An action dictionary should load as an ActionElement, and an array and a dictionary without "S" should load as destinations. A second read should return the same instance. An absent entry should read as null and then be picked up once it is written to the dictionary. Assigning an action, a destination, a plain Element and null covers the four setter branches. The required names should end with "Type" followed by "Pages".

@@ -124,7 +124,8 @@
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] { "Type", "Pages" });
+			entries.Add("Type");
+			entries.Add("Pages");
 		}
 		/// <summary>
 		/// The base class is asked first, and any version it knows wins over this table. Names in
@@ -643,43 +644,43 @@
 		// If this entry is absent, the document shall be opened to the top of the first page at the default magnification factor.
 		public Element EntryOpenAction { // optional
 			get {
-				if(mEntryOpenAction == null) {
-					Atom a = DictAtom["OpenAction"];
-					// The raw entry is resolved first so that an indirect reference is followed
-					// before its kind is inspected; if nothing resolves, the cache stays null and
-					// the next read looks again.
-					Atom _a = Host.Resolve(a);
-					if(_a != null) {
-						// A resolved dictionary with an "S" key is read as an action; anything
-						// else, including an array or a dictionary without "S", is read as a
-						// destination. Both reads use the autodetect factory, so the object built
-						// may be a more specific subtype.
-						if((_a as DictAtom) != null &&
-							(_a as DictAtom)["S"] != null) {
-							mEntryOpenAction = GetElement<ActionElement>("OpenAction", false, ElementFactories.AutodetectFactory);
-						} else {
-							mEntryOpenAction = GetElement<DestinationElement>("OpenAction", false, ElementFactories.AutodetectFactory);
-
-						}
-					}
-				}
-
+				// The loading code is kept out of line so that a cached read stays cheap.
+				if(mEntryOpenAction == null)
+					mEntryOpenAction = LoadOpenAction();
 				return mEntryOpenAction;
 			}
 			// The setter picks the narrowest known type so that SetElement is typed as the action
 			// or destination it stores. Any other non-null element is still written, and null
 			// clears the entry using no factory.
 			set {
-				if(value as ActionElement != null) {
-					mEntryOpenAction = SetElement<ActionElement>("OpenAction", false, ElementFactories.AutodetectFactory, value as ActionElement);
-				} else if(value as DestinationElement != null) {
-					mEntryOpenAction = SetElement<DestinationElement>("OpenAction", false, ElementFactories.AutodetectFactory, value as DestinationElement);
+				ActionElement action = value as ActionElement;
+				DestinationElement destination = action == null ? value as DestinationElement : null;
+				if(action != null) {
+					mEntryOpenAction = SetElement<ActionElement>("OpenAction", false, ElementFactories.AutodetectFactory, action);
+				} else if(destination != null) {
+					mEntryOpenAction = SetElement<DestinationElement>("OpenAction", false, ElementFactories.AutodetectFactory, destination);
 				} else if(value != null) {
 					mEntryOpenAction = SetElement<Element>("OpenAction", false, ElementFactories.AutodetectFactory, value);
 				} else {
 					mEntryOpenAction = SetElement<Element>("OpenAction", false, null, null);
 				}
 			}
+		}
+		private Element LoadOpenAction() {
+			Atom a = DictAtom["OpenAction"];
+			// The raw entry is resolved first so that an indirect reference is followed before
+			// its kind is inspected; if nothing resolves, the cache stays null and the next read
+			// looks again.
+			Atom resolved = Host.Resolve(a);
+			if(resolved == null)
+				return null;
+			// A resolved dictionary with an "S" key is read as an action; anything else, including
+			// an array or a dictionary without "S", is read as a destination. Both reads use the
+			// autodetect factory, so the object built may be a more specific subtype.
+			DictAtom dict = resolved as DictAtom;
+			if(dict != null && dict["S"] != null)
+				return GetElement<ActionElement>("OpenAction", false, ElementFactories.AutodetectFactory);
+			return GetElement<DestinationElement>("OpenAction", false, ElementFactories.AutodetectFactory);
 		}
 		// AA [dictionary] (Optional; PDF 1.4) An additional-actions dictionary defining the actions that shall be taken in response to
 		// various trigger events affecting the document as a whole (see 12.6.3, “Trigger Events”).
